Fixed column widths can only be given through the data cells of a table. If a column's width is set on its header cell instead, it is silently ignored, so a table without data rows, or one whose data is plain text, can never get a fixed layout.

Let fixed-width header cells size the columns too, in the same unit as data cells. This should apply only when every header carries a width. Widths found in the data must keep precedence, and tables whose headers carry no widths must come out exactly as they do now.

The grid is filled from one source today. While walking a data row, BuildRows checks whether a cell is an IFixWidthCell and, if so, appends a GridColumn and sets containsFixWidthCell. That flag alone decides whether the table gets TableLayoutValues.Fixed and the collected grid. Nothing in that decision looks at the headers, so a header that implements the same interface has its width dropped without any sign.

This is awkward because a width is really a property of the column, and the header is the one cell that every column has. A caller who wants a fixed layout currently has to wrap the values of a data row in fixed-width cells, even when they are plain text. With an empty data set there is no row to wrap, so the fixed layout is out of reach altogether, and an empty report can look different from a filled one.

Take two columns whose headers have widths 2.5 and 4, above rows of ordinary strings. Under the present lines no cell in the data matches, containsFixWidthCell stays false and the fixed-layout block is skipped. With the new lines the headers are consulted at that point, the grid receives columns of 1417 and 2267 twips, and the layout becomes fixed. The same definition with no data rows gives the same grid.

Precedence needs a decision, because a definition may hold widths in both places. I let the data win: the condition tests containsFixWidthCell first and asks the headers only if it is false. Whoever already puts widths in data cells therefore gets the grid they get today, even if their headers happen to be fixed-width cells as well. If the data says 3 and the header says 2.5 for a single column, the grid has 1700 before and after. Letting the header win would read naturally too, but it would quietly resize existing documents, which is too high a price for a convenience.

The second decision is what to do when only some headers carry a width. Grid columns are matched to table columns by position, so a grid built from the second header alone would put its width on the first column. Filling the gaps would need an invented width for the others, and nothing in the definition suggests a sensible value. I therefore require all headers to carry a width, and otherwise leave the table as it is now. With headers of 2.5 and a plain string, the new method returns false before it appends anything, so gridEntries is not left half filled.

A definition with no columns has to be handled explicitly. Comparing the number of fixed-width headers with the number of columns would give zero against zero and count as complete, switching an empty table to a fixed layout with an empty grid. The check for zero headers comes first for that reason. Null header values are harmless here, since OfType skips them, and the count comparison then treats that column as one without a width.

I considered collecting the header widths in the loop that writes the header cells, next to AddNewCell. That would put them into the grid before the data is examined, and they would then have to be thrown away again once a data cell turned out to carry a width. Asking afterwards keeps the precedence in a single condition, and short-circuit evaluation guarantees that header and data widths never mix in one grid.

Both sources must convert the width identically, so the conversion moves into CreateGridColumn, which the data loop and the header method both call. The factor 566.9291338582677 becomes a named constant with the same value, and the cast still truncates, so 2.5 continues to give "1417" for data cells. The invariant culture stays as well. Repeating the multiplication in a second place would invite the two paths to drift apart over rounding.

No caller needs to change. The processing document tests pass a TableDefinition to InsertTable, InsertIndentedTable and InsertVerticalTable, and the constructor still takes just that. Their headers are probably plain text, in which case the new method finds no fixed-width header and their output is the same; that is worth confirming. I also expect that a fixed-width object is written in a header cell the way it is in a data cell, since both go through AddNewCell, but this still has to be checked with a real cell type.

Tests should pin down the grid and the layout together. The useful cases are all headers with widths above plain data, the same headers with no data rows, one header without a width, and widths in both places with different values. The first two should yield a fixed layout with one grid column per header in column order, the third should leave the layout alone, and the last should show the data widths only. The class description also needs a sentence on this, because it currently names data cells as the only source of widths.

@@ -3,8 +3,9 @@
  * adds a header row from the column headers followed by one row per data row. Header cells are
  * centred vertically, and columns with vertical header text get rotated text, a bottom margin and
  * a row height estimated from the longest text header. When data cells carry a fixed width, the
- * table switches to fixed layout and its grid is replaced by columns sized from those widths. Each
- * data cell takes the options of the column at its position.
+ * table switches to fixed layout and its grid is replaced by columns sized from those widths. When
+ * no data cell carries one, headers that all carry a fixed width shape the grid in the same way.
+ * Each data cell takes the options of the column at its position.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,11 @@
         /// </summary>
         private int VERTICAL_HEADER_BOTTOM_MARGIN = 30;
 
+        /// <summary>
+        /// Twentieths of a point in one centimetre (1440 / 2.54), the unit of fixed cell widths.
+        /// </summary>
+        private const double TWIPS_PER_CENTIMETRE = 566.9291338582677;
+
         public Table(TableDefinition tableDefinition)
         {
             _tableDefinition = tableDefinition;
@@ -97,14 +103,7 @@
                 {
                     if (!hasAutoFitValuesInCells && cellData is IFixWidthCell fixCell)
                     {
-                        // The width is converted to twips at 566.929... per unit (1440 / 2.54,
-                        // i.e. centimetres); for example 2.5 gives 1417.32, truncated to "1417".
-                        var width = fixCell.Width;
-                        var gridColumn = new GridColumn()
-                        {
-                            Width = ((int) (width * 566.9291338582677)).ToString(CultureInfo.InvariantCulture)
-                        };
-                        gridEntries.Append(gridColumn);
+                        gridEntries.Append(CreateGridColumn(fixCell));
                         containsFixWidthCell = true;
                     }
 
@@ -122,8 +121,9 @@
             }
 
             // A fixed layout makes Word honour the grid widths instead of resizing columns to
-            // content; the collected grid replaces the table's existing TableGrid child.
-            if (containsFixWidthCell)
+            // content; the collected grid replaces the table's existing TableGrid child. Widths in
+            // the data win: the headers are consulted only when no data cell carries one.
+            if (containsFixWidthCell || TryAppendHeaderWidths(gridEntries))
             {
                 var tableProperties = GetFirstChild<TableProperties>();
                 tableProperties.TableLayout = new TableLayout() {Type = TableLayoutValues.Fixed};
@@ -141,6 +141,42 @@
         private static bool CustomWriterSupportsHeaderType(TableColumn column) =>
             column.Options?.ColumnCellWriter != null &&
             column.Options.ColumnCellWriter.CanWrite(column.Header.CellData.GetType());
+
+        /// <summary>
+        /// Adds one grid column per header, in column order, and returns true when every header
+        /// carries a fixed width; otherwise the grid is left untouched.
+        /// </summary>
+        private bool TryAppendHeaderWidths(TableGrid grid)
+        {
+            var fixHeaders = _tableDefinition.Columns
+                .Select(c => c.Header.CellData)
+                .OfType<IFixWidthCell>()
+                .ToArray();
+
+            // Grid columns are matched by position, so a header without a width would shift the
+            // widths of all headers after it.
+            if (fixHeaders.Length == 0 || fixHeaders.Length != _tableDefinition.Columns.Count())
+            {
+                return false;
+            }
+
+            foreach (var fixHeader in fixHeaders)
+            {
+                grid.Append(CreateGridColumn(fixHeader));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the width from centimetres to whole twips; for example 2.5 gives 1417.32,
+        /// truncated to "1417".
+        /// </summary>
+        private static GridColumn CreateGridColumn(IFixWidthCell fixCell) =>
+            new GridColumn()
+            {
+                Width = ((int) (fixCell.Width * TWIPS_PER_CENTIMETRE)).ToString(CultureInfo.InvariantCulture)
+            };
 
         private void AdjustHeader(TableRow headerRow)
         {
